The colour and level rules for merging blocks exist twice: once as a long chain of branches in the movable check, which also chooses the tutorial advice, and again as separate branches in the merge classification. Changing a level condition or adding a colour pairing means editing both copies and keeping them in step. The second copy already holds a branch that can never run. I want each mover and target colour pair to state, in one place, its level condition, its advice text and its merge outcome. Every answer the board gives today must stay the same.

At present, isMovablePositionDetail decides whether a pair may move through a nested set of branches. It first switches on the shared type for same-colour pairs. It then runs a chain of else-if tests for the cross-colour pairs. Every refusal that carries advice repeats the same guard, common.tuto.isOJT () && is_play_move, and picks one of three string keys. execMerge first reruns the check through isMovablePosition with true. After that it walks a second, differently shaped set of branches to turn the pair into a MergeResult. These are two hand-written statements of one rule set, and nothing ties them together.

The drift is already visible. In execMerge, a blue pair at different levels returns DELETE. The movable check refuses that exact pair first, so the branch is dead. The MergeResult summary even lists DELETE as something execMerge returns. Yellow pairs at different levels break out of the switch and rely on missing both blue tests further down to reach CANT_MERGE. The default case logs "例外発生", which cannot happen because the detail check returns false for any type it does not list. Anyone who tightens one copy and forgets the other will get a board that calls a move allowed and then mishandles it.

My plan is to turn the rules into data. Each entry is a small private struct, MergeRule, that names the mover type, the target type, a level condition, the advice key and the result. The level condition is one of four values in a private enum, LevelRule: SAME, FROM_OR_MORE, FROM_OR_LESS and NEVER. One static readonly array, mergeRules, holds the seven pairs that exist today. A pair with no entry, such as red onto red or red onto yellow, is refused without advice. That is exactly how the old code behaves for those pairs: red onto red returns false in the RED case, and red onto yellow reaches the final return false.

The code itself suggests a different fix: keep the branches and have execMerge return the outcome straight from isMovablePositionDetail through an out parameter. That would still leave the conditions written as code in a dozen places, with the advice guard copied seven times. A table makes the whole rule set readable at a glance, and both methods go through the same lookup. I keep the public signatures of isMovablePosition, isMovablePositionDetail and execMerge unchanged, so the drag and gesture code that calls execMerge and switches on its result needs no change.

I have to copy the table carefully from the branches. Blue onto blue and yellow onto yellow use SAME, with ADVICE_UNITE_SAME_BLUE and ADVICE_UNITE_SAME_YELLOW respectively, and both give LEVEL_UP. Blue onto red uses FROM_OR_MORE with ADVICE_SHORTAGE_BLUE_LEVEL and gives WIN. Blue onto yellow uses the same condition and advice and gives OPEN. Red onto blue uses FROM_OR_LESS with ADVICE_SHORTAGE_BLUE_LEVEL. Yellow onto blue uses FROM_OR_LESS with ADVICE_UNITE_SAME_YELLOW. Yellow onto red is NEVER, also with ADVICE_UNITE_SAME_YELLOW. The last three all give CANT_MERGE.

The CANT_MERGE results for red onto blue and yellow onto blue look odd, but they are deliberate preservation. In the old execMerge those pairs pass the check, miss both blue-mover tests and fall to the final CANT_MERGE. The rule tests pin yellow 1 onto blue 2 as CANT_MERGE, so the table must say that too. The movable check still treats these pairs as movable, so movableCheck keeps counting yellow onto blue, while it skips red movers. I am not changing that relationship here. I only make it explicit, and I note it in the table's summary.

The new isMovablePositionDetail has three steps. It looks up the rule and returns false if there is none. It returns true if the level condition holds. Otherwise it shows the rule's advice under the same isOJT () && is_play_move guard, in the same evaluation order, and returns false. isOJT is therefore still called only on a failed level condition, never for a pair without a rule. That matches the old code, where red onto red and red onto yellow returned without touching common.tuto. Yellow onto red goes through NEVER, which always fails, so it still gives advice on every play move during OJT.

The level comparison goes through a private helper, _isLevelRuleSatisfied. It compares FromBlockClass.info.level with ToBlockClass.info.level using ==, >= or <=, exactly as the old branches did. I pass the two Block objects rather than raw numbers, so the helper does not have to assume the type of the level field. I also keep the advice keys as the exact string literals the branches used, so StringManager.Instance.get receives identical keys.

Here is the first example: blue level 2 onto red level 3 during an OJT play move. The old code reaches the blue-onto-red branch, finds 2 >= 3 false, shows ADVICE_SHORTAGE_BLUE_LEVEL and returns false, so execMerge gives CANT_MERGE. The new code finds the blue-onto-red rule, and FROM_OR_MORE fails on 2 against 3. It shows the rule's advice_key, which is the same ADVICE_SHORTAGE_BLUE_LEVEL, returns false, and execMerge again gives CANT_MERGE. With blue level 3 onto red level 3, both versions pass and execMerge returns WIN.

The second example is yellow 1 onto blue 2. Today the detail check reaches the yellow-onto-blue branch, finds 1 <= 2 true and allows the move. execMerge then sees different types, neither blue test matches, and it returns CANT_MERGE. With the table, FROM_OR_LESS passes, and the rule's result is CANT_MERGE. Yellow 2 onto yellow 2 gives LEVEL_UP both ways. Yellow 1 onto yellow 2 is refused in both, with ADVICE_UNITE_SAME_YELLOW in OJT play moves.

execMerge becomes short. After the existing isMovablePosition call, it looks up the pair again and returns rule.result. If the check passed, a rule must exist. I still keep a fallback for a failed lookup that logs "例外発生" and returns CANT_MERGE. That keeps the old message for the impossible case instead of throwing. The lookup, _findMergeRule, is a plain linear scan over seven entries. A dictionary keyed on the pair would add structure for no measurable gain, and the scan keeps entry order obvious.

Some comments become false and must change. The MergeResult summary claims DELETE is returned. It now lists WIN, OPEN, LEVEL_UP and CANT_MERGE, and says WIN_R, OPEN_R and DELETE are not produced. DELETE stays in the enum because other code may still use it. The file header now says the colour and level rules live in one table that both the check and execMerge read. The branch-by-branch comments inside the old bodies go away with the bodies. I keep the summary of allowed pairs at the top of isMovablePositionDetail, since it is still an accurate plain-language statement of the table.

A test should cover every table row on both sides of its condition and check execMerge's result. In particular, it should pin blue onto blue at different levels as CANT_MERGE rather than DELETE. Red onto red and red onto yellow should be refused. Red onto blue and yellow onto blue should be movable in isMovablePosition but still give CANT_MERGE. For advice, a stubbed tutorial could confirm that the key for each failed pair matches the old choice, and that no advice appears when is_play_move is false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a block may move onto an orthogonally adjacent block, classifies the merge
- * outcome, and animates the board's response. isMovablePosition checks adjacency and then hands
- * off to isMovablePositionDetail for the colour and level rules. execMerge reruns that check on
- * the FromBlock and ToBlock fields and maps the pair to a MergeResult. After a move,
+ * outcome, and animates the board's response. The colour and level rules live in one table of
+ * pair rules. isMovablePosition checks adjacency and then hands off to isMovablePositionDetail,
+ * which applies the pair's level rule from that table. execMerge reruns that check on the
+ * FromBlock and ToBlock fields and takes the pair's MergeResult from the same table. After a move,
  * followMoveBlocks shifts the blocks behind the mover one cell and locks every block; movableCheck
  * then restores touch, flags which blocks can still move and reports a dead board to common.game,
  * while cantMergeMove plays a short bump for a refused move.
@@ -30,8 +31,8 @@
 	public enum MergeResult
 	{
 		/// <summary>
-		/// execMerge in this class returns only WIN, OPEN, LEVEL_UP, DELETE and CANT_MERGE; WIN_R
-		/// and OPEN_R are not produced here.
+		/// execMerge in this class returns only WIN, OPEN, LEVEL_UP and CANT_MERGE, as listed in
+		/// the merge rule table; WIN_R, OPEN_R and DELETE are not produced here.
 		/// </summary>
 		WIN,
 		WIN_R, // WIN判定をしたが、リバースされていて実は直行方向への連続移動中
@@ -44,6 +45,50 @@
 
 	public MergeResult		mergeResult;
 
+	// 結合ルールのレベル条件
+	private enum LevelRule
+	{
+		SAME,			// levels must match
+		FROM_OR_MORE,	// mover's level must be at least the target's
+		FROM_OR_LESS,	// mover's level must be at most the target's
+		NEVER,			// refused whatever the levels
+	}
+
+	// 色の組み合わせひとつ分の結合ルール
+	private struct MergeRule
+	{
+		public Block.Type	from_type;
+		public Block.Type	to_type;
+		public LevelRule	level_rule;
+		public string		advice_key;		// OJT advice shown when a play move fails the level rule
+		public MergeResult	result;			// what execMerge returns once the move is allowed
+
+		public MergeRule (Block.Type from_type, Block.Type to_type, LevelRule level_rule, string advice_key, MergeResult result)
+		{
+			this.from_type	= from_type;
+			this.to_type	= to_type;
+			this.level_rule	= level_rule;
+			this.advice_key	= advice_key;
+			this.result		= result;
+		}
+	}
+
+	/// <summary>
+	/// The only statement of the colour and level rules. A mover-target pair with no entry, such as
+	/// red onto red or red onto yellow, is refused without advice. Red onto blue and yellow onto
+	/// blue pass the movable check but still merge as CANT_MERGE; only a blue mover wins or opens.
+	/// </summary>
+	private static readonly MergeRule[] mergeRules = new MergeRule[]
+	{
+		new MergeRule (Block.Type.BLUE, Block.Type.BLUE, LevelRule.SAME, "ADVICE_UNITE_SAME_BLUE", MergeResult.LEVEL_UP),
+		new MergeRule (Block.Type.YELLOW, Block.Type.YELLOW, LevelRule.SAME, "ADVICE_UNITE_SAME_YELLOW", MergeResult.LEVEL_UP),
+		new MergeRule (Block.Type.BLUE, Block.Type.RED, LevelRule.FROM_OR_MORE, "ADVICE_SHORTAGE_BLUE_LEVEL", MergeResult.WIN),
+		new MergeRule (Block.Type.RED, Block.Type.BLUE, LevelRule.FROM_OR_LESS, "ADVICE_SHORTAGE_BLUE_LEVEL", MergeResult.CANT_MERGE),
+		new MergeRule (Block.Type.BLUE, Block.Type.YELLOW, LevelRule.FROM_OR_MORE, "ADVICE_SHORTAGE_BLUE_LEVEL", MergeResult.OPEN),
+		new MergeRule (Block.Type.YELLOW, Block.Type.BLUE, LevelRule.FROM_OR_LESS, "ADVICE_UNITE_SAME_YELLOW", MergeResult.CANT_MERGE),
+		new MergeRule (Block.Type.YELLOW, Block.Type.RED, LevelRule.NEVER, "ADVICE_UNITE_SAME_YELLOW", MergeResult.CANT_MERGE),
+	};
+
 	// 移動方向
 	public enum Dir
 	{
@@ -101,94 +146,18 @@
 		// Allowed pairs are: blue onto blue or yellow onto yellow at equal level, blue onto red or
 		// yellow when the blue level is at least the target's, and red or yellow onto blue when
 		// the mover's level is at most the blue one's; every other pair, including red onto red,
-		// is refused.
-		if (FromBlockClass.info.type == ToBlockClass.info.type)
-		{
-			switch (FromBlockClass.info.type)
-			{
-				case Block.Type.RED:
-					return false;
-
-				case Block.Type.BLUE:	// レベル同じなら結合できるのでtrue
-					if (FromBlockClass.info.level == ToBlockClass.info.level) { return true; }
-					else
-					{
-						// Advice appears only in the OJT tutorial and only when is_play_move is
-						// true; movableCheck uses the default false, so scanning the board never
-						// pops up advice.
-						if (common.tuto.isOJT () && is_play_move) { common.tuto.showInstantAdvice (StringManager.Instance.get ("ADVICE_UNITE_SAME_BLUE")); }
-						return false;
-					}
-
-				case Block.Type.YELLOW: // レベル同じなら結合できるのでtrue
-					if (FromBlockClass.info.level == ToBlockClass.info.level) { return true; }
-					else
-					{
-						if (common.tuto.isOJT () && is_play_move) { common.tuto.showInstantAdvice (StringManager.Instance.get ("ADVICE_UNITE_SAME_YELLOW")); }
-						return false;
-					}
-
-				default:
-					break;
-			}
-		}
-		else
-		{
-			// For example, blue level 3 onto red level 3 passes, and blue level 2 onto red level 3
-			// is refused.
-			if (FromBlockClass.info.type == Block.Type.BLUE &&
-				ToBlockClass.info.type == Block.Type.RED)
-			{
-				// 青は移動すると、レベルが一つ下がるため、0になるときは出来ないようにする。
-				if (FromBlockClass.info.level >= ToBlockClass.info.level) { return true; }
-				else
-				{
-					if (common.tuto.isOJT () && is_play_move) { common.tuto.showInstantAdvice (StringManager.Instance.get ("ADVICE_SHORTAGE_BLUE_LEVEL")); }
-					return false;
-				}
-			}
-			else if (FromBlockClass.info.type == Block.Type.RED &&
-					 ToBlockClass.info.type == Block.Type.BLUE)
-			{
-				// 青は移動すると、レベルが一つ下がるため、0になるときは出来ないようにする。
-				if (FromBlockClass.info.level <= ToBlockClass.info.level) { return true; }
-				else
-				{
-					if (common.tuto.isOJT () && is_play_move) { common.tuto.showInstantAdvice (StringManager.Instance.get ("ADVICE_SHORTAGE_BLUE_LEVEL")); }
-					return false;
-				}
-			}
-			else if (FromBlockClass.info.type == Block.Type.BLUE &&
-					 ToBlockClass.info.type == Block.Type.YELLOW)
-			{
-				if (FromBlockClass.info.level >= ToBlockClass.info.level) { return true; }
-				else
-				{
-					if (common.tuto.isOJT () && is_play_move) { common.tuto.showInstantAdvice (StringManager.Instance.get ("ADVICE_SHORTAGE_BLUE_LEVEL")); }
-					return false;
-				}
-			}
-			else if (FromBlockClass.info.type == Block.Type.YELLOW &&
-					 ToBlockClass.info.type == Block.Type.BLUE)
-			{
-				if (FromBlockClass.info.level <= ToBlockClass.info.level) { return true; }
-				else
-				{
-					if (common.tuto.isOJT () && is_play_move) { common.tuto.showInstantAdvice (StringManager.Instance.get ("ADVICE_UNITE_SAME_YELLOW")); }
-					return false;
-				}
-			}
-			else if (FromBlockClass.info.type == Block.Type.YELLOW &&
-					 ToBlockClass.info.type == Block.Type.RED)
-			{
-				// A yellow block can never move onto a red block, whatever the levels.
-				if (common.tuto.isOJT () && is_play_move) { common.tuto.showInstantAdvice (StringManager.Instance.get ("ADVICE_UNITE_SAME_YELLOW")); }
-				return false;
-			}
-		}
-
-		// Reached by same-colour pairs that hit the default branch and by any cross-colour pair
-		// not listed above, such as red onto yellow.
+		// is refused. All of this is read from mergeRules.
+		MergeRule rule;
+
+		// Pairs without a rule are refused silently. For example, blue level 3 onto red level 3
+		// passes its FROM_OR_MORE rule, and blue level 2 onto red level 3 fails it.
+		if (_findMergeRule (FromBlockClass.info.type, ToBlockClass.info.type, out rule) == false) { return false; }
+
+		if (_isLevelRuleSatisfied (rule.level_rule, FromBlockClass, ToBlockClass)) { return true; }
+
+		// Advice appears only in the OJT tutorial and only when is_play_move is true; movableCheck
+		// uses the default false, so scanning the board never pops up advice.
+		if (common.tuto.isOJT () && is_play_move) { common.tuto.showInstantAdvice (StringManager.Instance.get (rule.advice_key)); }
 		return false;
 	}
 
@@ -206,40 +175,56 @@
 			return MergeResult.CANT_MERGE;
 		}
 
-		if (FromBlockClass.info.type == ToBlockClass.info.type)
-		{
-			switch (FromBlockClass.info.type)
+		// The check above passed, so the pair has a rule and its result is the merge outcome.
+		// Only a blue mover yields WIN or OPEN; RED onto BLUE and YELLOW onto BLUE give CANT_MERGE.
+		MergeRule rule;
+
+		if (_findMergeRule (FromBlockClass.info.type, ToBlockClass.info.type, out rule) == false)
+		{
+			Debug.LogError ("例外発生");
+			return MergeResult.CANT_MERGE;
+		}
+
+		return rule.result;
+	}
+
+	/// <summary>
+	/// 移動元と移動先の色の組み合わせに対応する結合ルールを探す
+	/// </summary>
+	private bool _findMergeRule (Block.Type from_type, Block.Type to_type, out MergeRule rule)
+	{
+		foreach (MergeRule r in mergeRules)
+		{
+			if (r.from_type == from_type && r.to_type == to_type)
 			{
-				case Block.Type.RED:
-					return MergeResult.CANT_MERGE;
-
-				case Block.Type.BLUE:	// レベル同じならLEVEL_UP
-					if (FromBlockClass.info.level == ToBlockClass.info.level) { return MergeResult.LEVEL_UP; }
-					else { return MergeResult.DELETE; }
-
-				case Block.Type.YELLOW: // レベル同じならLEVEL_UP
-					if (FromBlockClass.info.level == ToBlockClass.info.level) { return MergeResult.LEVEL_UP; }
-					// Yellow pairs at different levels break out here, match neither of the blue
-					// checks below and end as CANT_MERGE.
-					break;
-
-				default:
-					Debug.LogError ("例外発生");
-					break;
+				rule = r;
+				return true;
 			}
 		}
 
-		// Only a blue mover yields WIN or OPEN. Pairs that passed the check with another mover,
-		// such as RED onto BLUE or YELLOW onto BLUE, fall through to CANT_MERGE.
-		if (FromBlockClass.info.type == Block.Type.BLUE &&
-			ToBlockClass.info.type == Block.Type.RED &&
-			FromBlockClass.info.level >= ToBlockClass.info.level) { return MergeResult.WIN; }
-
-		if (FromBlockClass.info.type == Block.Type.BLUE &&
-			ToBlockClass.info.type == Block.Type.YELLOW &&
-			FromBlockClass.info.level >= ToBlockClass.info.level) { return MergeResult.OPEN; }
-
-		return MergeResult.CANT_MERGE;
+		rule = default (MergeRule);
+		return false;
+	}
+
+	/// <summary>
+	/// ふたつのブロックのレベルが結合ルールのレベル条件を満たしているかをチェック
+	/// </summary>
+	private bool _isLevelRuleSatisfied (LevelRule level_rule, Block FromBlockClass, Block ToBlockClass)
+	{
+		switch (level_rule)
+		{
+			case LevelRule.SAME:
+				return FromBlockClass.info.level == ToBlockClass.info.level;
+
+			case LevelRule.FROM_OR_MORE:
+				return FromBlockClass.info.level >= ToBlockClass.info.level;
+
+			case LevelRule.FROM_OR_LESS:
+				return FromBlockClass.info.level <= ToBlockClass.info.level;
+
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
